The listener container only supports listeners that stay registered until someone removes them by hand. A caller that wants to react to just the next event of a type has to write its own unsubscribe-on-first-call wrapper. That is awkward, and it is easy to get wrong: the dispatcher works on copies of the listener list, so two events arriving close together can both reach such a wrapper. We want a way to register a listener that fires exactly once and then leaves the container, including removing the event type when it was the last listener.

Right now the container keeps, per exact event type, a list of `EventListenerProxy` entries. Each entry holds the original callback and an untyped lambda that casts the event back to `T`. `RegisterListener<T>` creates the list if needed and appends the proxy under `_lock`. `UnregisterListener<T>` removes the first entry whose `Callback` equals the delegate it is given, and drops the type key once the list is empty. The indexer hands out `list.ToList()`, so whoever dispatches iterates over a snapshot rather than the stored list. Nothing in this design lets a listener say "only once".

A caller could build that outside the container by writing a callback that calls `UnregisterListener` on itself. That approach has two problems. First, the callback has to be a named delegate instance that it can refer to, which is clumsy. Second, and more important, the snapshot semantics break "exactly once". Suppose two events of the same type are dispatched close together. Both may take their copy from the indexer before either has invoked the listener. Both copies then contain the proxy, and the listener runs twice. The second self-unregister would also find nothing left to match. If the type key was already removed, that call only logs a warning. If other listeners keep the key alive, `First` throws `InvalidOperationException`.

The fix belongs inside the container, because only the container knows whether a given proxy is still stored. I plan to add a public `RegisterOnceListener<T>`. Its proxy's lambda first tries to remove that very proxy from the stored list under `_lock`, and it calls the typed callback only if the removal succeeded. Whichever dispatch removes the proxy first wins, and any later or racing invocation finds the proxy gone and returns without calling back. The callback itself runs outside the lock, the same way ordinary listeners are invoked by whoever holds the snapshot. A slow or reentrant callback therefore does not hold up other registrations.

To share logic, I move the "create list if missing, then add" part of `RegisterListener` into a private `AddProxy(Type, EventListenerProxy)`, and I add a private `RemoveProxy(Type, EventListenerProxy)` that returns whether it removed anything. `RegisterListener` keeps its signature and behaviour exactly. It still builds the same casting lambda and still appends under the lock, now through `AddProxy`. The existing comment about why the cast holds stays with it.

`RemoveProxy` must match by reference, not by `Equals`. I do not know how `EventListenerProxy` defines equality. If it compares by callback, `list.Remove(proxy)` could take out a different entry that wraps the same delegate, for example the same method registered once persistently and once as a one-shot. So I use `FindIndex` with `ReferenceEquals` and `RemoveAt`. After removing, it applies the same rule as `UnregisterListener`: an empty list means the type key goes away. That keeps the header's promise that `ContainsKey` reports only types with listeners. The dispatcher probably relies on this, since it checks `ContainsKey(typeof(T))` before doing anything.

The lambda must refer to its own proxy, so I declare `EventListenerProxy proxy = null;` and assign it on the next statement. The closure captures the variable, which is set before the proxy is ever added, so no invocation can see null.

Here is an example. I register a one-shot listener for event type `X` with nothing else registered. Today there is no such option. With the change, `_listeners` holds `X` mapped to a list of one proxy. A dispatch takes a copy and invokes the proxy. `RemoveProxy` finds index 0 and removes it. The list is empty, so key `X` is removed and the method returns true, and the callback runs once. A second dispatch of `X` then sees `ContainsKey(typeof(X))` as false and the indexer returns null. Now suppose instead that both dispatches copied the list before either ran. The first invocation removes the proxy as above. The second calls `RemoveProxy`, `TryGetValue` fails, it returns false, and the callback is skipped. With a persistent listener also registered for `X`, the key survives the removal. The second invocation fails on `FindIndex` returning -1 and is again skipped.

Unregistering a one-shot listener before it fires still works through the existing `UnregisterListener`, because its proxy stores the original callback. Matching on `Callback.Equals(callback)` finds it, and once removed it can never fire. I update the comment there to say so. The header comment also gains a sentence describing one-shot listeners and the dropped racing call.

Tests should pin down four things. A one-shot listener is called once across two sequential dispatches. When two snapshots are taken before invocation, only one call reaches the callback. The type key disappears after the one-shot fires when it was alone, but stays when a persistent listener remains. Unregistering a one-shot listener before dispatch prevents the call.

@@ -1,7 +1,9 @@
 /*
  * Keeps event listeners per exact event type under one lock, wrapping each typed callback in an
  * untyped delegate that casts back to T. The indexer returns a copy. A type is removed when its
- * last listener leaves, so ContainsKey reports only types that have listeners.
+ * last listener leaves, so ContainsKey reports only types that have listeners. A listener can
+ * also be registered to fire once: it removes itself before its first call, and any other call
+ * that races with it (through another copy taken from the indexer) is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +44,64 @@
 
         public void RegisterListener<T>(EventListener<T> callback) where T : EventBase
         {
+            // The cast in the lambda holds because lookups use the event's runtime type, which
+            // is typeof(T). The original callback is kept for the equality test in
+            // UnregisterListener.
+            AddProxy(typeof(T), new EventListenerProxy(callback, (sender, x) => callback(sender, (T)x)));
+        }
+
+        public void RegisterOnceListener<T>(EventListener<T> callback) where T : EventBase
+        {
+            // The proxy removes itself from the stored list before it calls the callback. Callers
+            // dispatch on copies taken from the indexer, so more than one event may hold this
+            // proxy; only the invocation that actually removes it goes on to the callback.
+            EventListenerProxy proxy = null;
+            proxy = new EventListenerProxy(callback, (sender, x) =>
+            {
+                if (RemoveProxy(typeof(T), proxy))
+                {
+                    callback(sender, (T)x);
+                }
+            });
+            AddProxy(typeof(T), proxy);
+        }
+
+        private void AddProxy(Type eventType, EventListenerProxy proxy)
+        {
             lock (_lock)
             {
-                if (!_listeners.ContainsKey(typeof(T)))
+                if (!_listeners.ContainsKey(eventType))
                 {
-                    _listeners[typeof(T)] = new List<EventListenerProxy>();
+                    _listeners[eventType] = new List<EventListenerProxy>();
                 }
 
-                // The cast in the lambda holds because lookups use the event's runtime type, which
-                // is typeof(T). The original callback is kept for the equality test in
-                // UnregisterListener.
-                _listeners[typeof(T)].Add(new EventListenerProxy(callback, (sender, x) => callback(sender, (T)x)));
+                _listeners[eventType].Add(proxy);
+            }
+        }
+
+        private bool RemoveProxy(Type eventType, EventListenerProxy proxy)
+        {
+            lock (_lock)
+            {
+                if (!_listeners.TryGetValue(eventType, out var list))
+                {
+                    return false;
+                }
+
+                // Matched by reference so another proxy wrapping the same callback stays.
+                var index = list.FindIndex(x => ReferenceEquals(x, proxy));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                list.RemoveAt(index);
+                if (!list.Any())
+                {
+                    _listeners.Remove(eventType);
+                }
+
+                return true;
             }
         }
 
@@ -69,7 +118,8 @@
                 var list = _listeners[typeof(T)];
                 // Removes the first entry whose callback equals the given delegate. First throws
                 // InvalidOperationException when the type is known but that delegate was never
-                // registered.
+                // registered. A listener registered to fire once is found the same way and, once
+                // removed here, never fires.
                 list.Remove(list.First(x => x.Callback.Equals(callback)));
                 if (!list.Any())
                 {
